Drag panning on the map only works with the left mouse button, and there is no way to pick another button. Views that already use the left button for selection or other tools cannot offer middle- or right-button panning. Another button can also disturb a running drag. Pressing it moves the drag's reference point, so the content jumps, and releasing it ends the drag while the left button is still held. The panning button should be a setting on the control that stays the left button by default. While a drag runs, other buttons should neither restart it nor end it.

The control runs a drag in three steps. StartPanning records the pressed button in _mouseButtonDown and the press point in _origContentMouseDownPoint. If the button is MouseButton.Left, it switches _mouseHandlingMode to Panning. Then, if the mode is not None, it captures the mouse on the host and marks the event handled. Pan subtracts the pointer's travel from that press point from the host offsets. StopPanning releases capture, sets the mode back to None and marks the event handled, for whatever button was released.

Two things follow from these lines. The first is that the left button is fixed in the comparison, so nothing outside the class can choose middle- or right-button panning. The second is that StartPanning does its work again on every press, whether or not a drag is already running. A second button pressed mid-drag overwrites both _mouseButtonDown and _origContentMouseDownPoint. The mode is still Panning, so the control captures the mouse again and carries on. The reference point Pan measures against has moved to wherever the second press happened. Then the release of that second button reaches StopPanning, which ends the drag even though the button that started it is still down.

Here is one concrete case under the present code. The left button goes down at (100,50), so the drag starts with that press point. The pointer moves to (130,50) and Pan takes 30 off ContentOffsetX. The right button is pressed there, and the press point becomes (130,50), measured in content coordinates after the offset change. The right button is released, and StopPanning sets the mode to None. Further left-button moves then do nothing until the user lets go and presses again. With PanningMouseButton left at its default, the new code ignores the right press apart from marking it handled. The press point stays at (100,50) and the drag continues. The right release is also marked handled but changes nothing, and only the left release ends the drag.

A second case shows the setting itself. With PanningMouseButton set to Middle, a middle press at (100,50) today records the point but leaves the mode at None, so nothing pans and the event is not even handled. Under the new code that press switches to Panning, captures the mouse and is handled. A left click in the same view leaves the mode at None as long as no drag runs, so left-button handlers further along still get their events.

I want the button to be a dependency property registered on PanControl with MouseButton.Left as its default metadata. ZoomPanHost, ContentScale, AnimationDuration and Logger are already exposed that way. A XAML user can then set or bind it next to the others, and every existing use keeps left-button panning without any change. A constructor parameter or a plain CLR property would not fit how this control is configured. A flags value allowing several buttons at once would complicate the release logic, because the control would then have to decide which of several held buttons owns the drag. Nothing in the code asks for that, so one button it is.

I looked for a place to hang the "ignore other buttons" rule. The state already has the right shape, because the mode says whether a drag runs and _mouseButtonDown records a button. If StartPanning returns early while the mode is Panning, _mouseButtonDown only changes while no drag runs. During a drag it therefore always holds the button that started it. StopPanning can then compare e.ChangedButton with _mouseButtonDown and return early on a mismatch. I do not need a second field for "the drag's button", and I keep the number of pieces of state the lock protects the same.

StopPanning compares against the recorded button and not against the current PanningMouseButton value. If someone changes the setting in the middle of a drag, say through a binding, comparing against the new value would leave the drag with no release that ends it. The mouse would stay captured by the host. The recorded button is the one the user is actually holding, so it is the safe reference.

I keep the early branches handled. Today a press of any button during a drag passes the mode check and is marked handled, and every release is marked handled. Setting e.Handled to true in both new early returns keeps event routing the same as today. The change is only in what the control does with its own state, not in whether other handlers see these mouse events. Focus on the host also still happens before the early return, as it does today for every press.

The case where no drag runs stays as it is. StopPanning with the mode at None still releases capture, sets None, which is already the value, and marks the event handled, because the mismatch check applies only while Panning. StartPanning with a non-panning button and no drag in progress still records the button and the point and leaves the mode alone. It still skips the capture and leaves the event unhandled, so that path keeps today's behaviour.

There are some edge cases. MouseButton includes XButton1 and XButton2, and nothing stops someone from picking them. The comparison treats them like any other value, and if the caller wires those events into StartPanning and StopPanning, they work as drag buttons. A double press of the drag button itself while dragging cannot really happen with one physical button, and if it did, the early return would simply ignore it. The async lock is still taken first in every panning method, so reading the mode and the button inside the critical section stays consistent against a concurrent call. Pan needs no change, because it only looks at the mode and the press point, and both now keep their values for the whole drag.

Some comments have to follow the code. The file header says the host is moved "by a left-button drag", which becomes untrue once the button is configurable. It should say the button is set by the new property and is left by default, and that other buttons neither restart nor end a running drag. The comment in StartPanning that says only the left button starts panning must name the property instead. The comment in StopPanning saying it "runs for any released button" is exactly what changes. It should say that during a drag only the release of the starting button ends it. _mouseButtonDown has no doc comment yet, and since its meaning now matters to StopPanning, I give it one. The comments on _mouseHandlingMode and _origContentMouseDownPoint stay true: only StartPanning sets Panning, only StopPanning sets None, and Pan still measures against one press point.

I considered putting the property wrapper next to Logger, but the registration block sits directly above Logger's wrapper. Keeping registrations together and wrappers together matches the file's layout best. I register the new property after LoggerProperty and put its wrapper after AnimationDuration, before ZoomPanHost.

A test should pin down a few things. By default a left press starts panning and a right press does not. With PanningMouseButton set to Middle, a middle press starts panning and a left press does not. During a left drag, a right press leaves the press point and the mode untouched, and moves after it still measure from the first point. A right release during that drag leaves the mode at Panning, and the left release sets it back to None. Both ignored events should come out with Handled true. Finally, changing PanningMouseButton mid-drag must not stop the original button's release from ending the drag.

@@ -1,8 +1,10 @@
 /*
- * Moves a templated zoom-and-pan host, either by a left-button drag or on request to a point, with
+ * Moves a templated zoom-and-pan host, either by a mouse drag or on request to a point, with
  * or without animation. OnApplyTemplate finds the host and the content element by name in the
  * template, and later calls act on whatever it found. A drag needs StartPanning, then Pan for each
  * move, then StopPanning, which set, use and clear the panning mode and press point in that order.
+ * The drag button is set by PanningMouseButton and is the left button by default; while a drag
+ * runs, presses and releases of other buttons neither restart nor end it.
  * All public operations share one async lock.
  */
 using Microsoft.Extensions.Logging;
@@ -36,6 +38,10 @@
         /// point.
         /// </summary>
         private Point _origContentMouseDownPoint;
+        /// <summary>
+        /// The button that began the current drag, or the last pressed button while no drag runs;
+        /// during a drag StopPanning ends it only when this button is released.
+        /// </summary>
         private MouseButton _mouseButtonDown;
         private FrameworkElement _contentHost;
 
@@ -66,6 +72,14 @@
                 new PropertyMetadata(null)
         );
 
+        public static readonly DependencyProperty PanningMouseButtonProperty =
+            DependencyProperty.Register(
+                "PanningMouseButton",
+                typeof(MouseButton),
+                typeof(PanControl),
+                new PropertyMetadata(MouseButton.Left)
+            );
+
         public ILogger Logger
         {
             get { return (ILogger)GetValue(LoggerProperty); }
@@ -82,6 +96,16 @@
         {
             get { return (double)GetValue(AnimationDurationProperty); }
             set { SetValue(AnimationDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// The button whose press starts a drag; read when the drag starts, so changing it during
+        /// a drag does not affect which release ends that drag.
+        /// </summary>
+        public MouseButton PanningMouseButton
+        {
+            get { return (MouseButton)GetValue(PanningMouseButtonProperty); }
+            set { SetValue(PanningMouseButtonProperty, value); }
         }
 
         public ZoomPanControl ZoomPanHost
@@ -139,11 +163,20 @@
             using var theLock = await _asyncLock.LockAsync();
             ZoomPanHost?.Focus();
 
+            // A press of another button during a drag keeps the drag's button and press point, so
+            // the content does not jump; the event is still handled as before.
+            if (_mouseHandlingMode == ZoomPanMouseHandlingMode.Panning)
+            {
+                e.Handled = true;
+                return;
+            }
+
             _mouseButtonDown = e.ChangedButton;
             _origContentMouseDownPoint = e.GetPosition(_contentHost);
 
-            // Only the left button starts panning; other buttons leave the mode as it was.
-            if (_mouseButtonDown == MouseButton.Left)
+            // Only PanningMouseButton (left by default) starts panning; other buttons leave the
+            // mode as it was.
+            if (_mouseButtonDown == PanningMouseButton)
             {
                 _mouseHandlingMode = ZoomPanMouseHandlingMode.Panning;
             }
@@ -179,9 +212,17 @@
         {
             using var theLock = await _asyncLock.LockAsync();
 
+            // During a drag only the release of the button that started it ends the drag; other
+            // releases are handled but change nothing.
+            if (_mouseHandlingMode == ZoomPanMouseHandlingMode.Panning &&
+                e.ChangedButton != _mouseButtonDown)
+            {
+                e.Handled = true;
+                return;
+            }
+
             ZoomPanHost?.ReleaseMouseCapture();
 
-            // Runs for any released button, not just the one recorded in StartPanning.
             _mouseHandlingMode = ZoomPanMouseHandlingMode.None;
 
             e.Handled = true;
